Loading a saved map uses up the saved state it is given. Matched entries are taken out of most of its lists, so loading the same object a second time restores fewer things: spawn nodes, doors and loot that came back the first time are not found again. That rules out restarting a level from a snapshot already in memory. We want a per-map option that leaves the saved state complete after a load, in its original order, so it can be loaded again. Maps that do not ask for this must load exactly as today.

The summary on LoadMapState already states the problem plainly: the passed object is changed in place, matched entries leave most of its lists, and loading it again yields fewer matches. The spawn node section shows the pattern. Once a node has taken its data through LoadFrom, the entry goes out of mapData.MobSpawnNodes and the loop breaks.

That removal has a good purpose within one load. It stops a second object with the same name and place from claiming the same entry, and the immediate break means the foreach never steps over a list that has just changed. The trouble is only that the effect outlives the load. The MapData belongs to whoever passed it in, and that caller gets back a thinner object than it handed over.

Take a state whose MobSpawnNodes holds three entries, A, B and C, where the scene has live nodes for A and C. Under the present lines the first load applies A and C and leaves the list as B alone. A second load of the same object finds nothing for A or C, so those two nodes keep whatever the fresh scene gave them. With the option on, the first load applies the same two entries, and the list reads A, B, C again when the load is done, so the second load behaves like the first.

The most direct remedy is to stop removing and track claimed entries in a separate set. I don't want that here. It means touching the matching loop of every section that removes, and it changes what MobPlacer receives. MobPlacer gets the MapData after the sections have taken out their matches, and it probably looks at what is left in at least one of those lists. Keeping the removals and undoing them afterwards leaves every match, every order of events and MobPlacer's input as they are.

Copying the whole MapData up front and loading from the copy is the other obvious route. It needs a copy operation on MapData that I would have to write field by field, and any field missed would be a silent loss during a load. Remembering only the contents of the affected lists is smaller, and a mistake there can't affect what the current load restores.

So the design is two steps around the existing work. After the rooms are loaded, and before the spawn nodes, the method copies the entries of each list that sections remove from. Right after MobPlacer has loaded, it puts those entries back into the same list objects. The references inside MapData don't change, so anything else holding one of those lists still sees the right one.

The copy sits after the room loop on purpose. Room entries are never removed, so nothing is lost by waiting, and the documented failure for a state that is not a MapData stays where it is, on the read of mapData.Rooms. Rooms, LoggedDestructions and EventEffectTriggers need no copy, since their sections leave the lists at full size. The fifteen lists named in CaptureSavedEntries are the ones that shrink.

Putting back after MobPlacer rather than before is the important ordering. If the lists were refilled first, MobPlacer would see already matched entries, and a map with the option on could place things differently from one with it off. The alarm step that follows reads a plain level from the MapData and does not depend on the lists, so there is no reason to wait longer.

A list may be null, which the existing check on MobSpawnNodes allows for. CaptureEntryList skips a null list, and since nothing is remembered for it, nothing is written back. An empty list is remembered as empty and comes back empty unless something was added in between.

Entries can also arrive during the load. The coroutine spans many frames, and replaying a button or an effect could conceivably log something into the same object. Clearing the list and writing the old contents back would throw that away. So PutBack first gathers whatever is in the list now but was not there at the start. If A, B, C has shrunk to B and then gained D, the result is A, B, C, D: the original order first, then the newcomer.

A load can be stopped halfway, since it is a coroutine. Then the step after MobPlacer never runs and the lists stay short. To cover a restart on the same Map, the copies are held in a field, and each load finishes any outstanding put-back before it copies or matches anything from these lists. This doesn't help when the Map itself is destroyed mid-load, because the field goes with it. Two loads overlapping on one Map also remain unsupported. I accept both limits and state the first one on the option.

The option is a public bool field on Map, keepSavedEntriesOnLoad, false by default. A parameter on LoadMapState would be narrower, but the method takes a single object and may well be started by name, so I prefer to leave its signature alone. It is read once per load, so flipping it midway has no effect on the load in progress. With it off and nothing outstanding, both calls to PutBackSavedEntries return at once and the state is used up as it is now. Other code that only receives a Map, such as the mission debriefing and the storyteller's event generation, is unaffected.

One thing still has to be checked. The entries put back are the same objects, not clones, so a LoadFrom that writes into its data object would carry that change into the next load. I expect these methods only to read, but that is worth confirming per type. I also rely on each of the fifteen members being an ordinary list that implements IList, which their Count and Remove usage strongly suggests.

A test should load one MapData twice with the option on, using a fresh scene each time, and check that each list has the same entries in the same order after both loads and that the same objects are restored. With the option off, it should pin the present result, where A, B, C becomes B. Two further cases are worth having: an entry added during the load survives at the end of its list, and a load stopped partway and started again on the same Map still finds every entry.

@@ -3,7 +3,8 @@
  * between most sections. Each section walks one per-type scene list and pairs each live object
  * with the first saved entry that shares its name and, except for rooms, its coordinates within
  * Mathf.Approximately. It applies that entry, or replays the object's effect, and in most sections
- * deletes the entry so no second object can claim it. Logged destructions run after doors,
+ * deletes the entry so no second object can claim it. With keepSavedEntriesOnLoad set, the deleted
+ * entries are put back once MobPlacer has loaded. Logged destructions run after doors,
  * triggers, effects, secrets, elevators, puzzles and blockers, then event options, loot containers
  * and destroy buttons follow. MobPlacer, alarm and upside-down state come last.
  */
@@ -14,9 +15,22 @@
 
 public partial class Map : MonoBehaviour{
 	/// <summary>
+	/// When true, a load leaves the lists of the MapData it was given as complete as it found them,
+	/// so the same object can be loaded again. When false, matched entries are gone for good. Read
+	/// once per load, after the rooms. If the Map is destroyed before its load ends, the lists stay
+	/// short.
+	/// </summary>
+	public bool keepSavedEntriesOnLoad = false;
+
+	// The lists copied by the load in progress, or by one that was stopped part way. Null when
+	// there is nothing to put back.
+	List<SavedEntryList> capturedEntries = null;
+
+	/// <summary>
 	/// state must be a MapData; otherwise mapData is null and reading mapData.Rooms throws. The
 	/// passed object is changed in place, because matched entries are removed from most of its
-	/// lists, so loading it again yields fewer matches.
+	/// lists. Unless keepSavedEntriesOnLoad is set, they stay removed, so loading it again yields
+	/// fewer matches.
 	/// </summary>
 	IEnumerator LoadMapState (object state){
 		MapData mapData = state as MapData;
@@ -40,6 +54,11 @@
 			}
 		}
 		yield return null;
+		// A load that was stopped part way never put its entries back. Do that first, so this load
+		// neither matches against nor copies the shortened lists.
+		PutBackSavedEntries();
+		if( keepSavedEntriesOnLoad )
+			CaptureSavedEntries( mapData );
 		if( mapData.MobSpawnNodes != null && mapData.MobSpawnNodes.Count > 0){
 			count = 0;
 			foreach( NavNode_SpawnMob node in this.map_NavNode_SpawnMob){
@@ -57,8 +76,9 @@
 										{
 											node.LoadFrom( data );
 											// Removal and the immediate break go together: the
-											// entry can't be reused, and the foreach is left
-											// before it steps over the shortened list.
+											// entry can't be reused within this load, and the
+											// foreach is left before it steps over the
+											// shortened list.
 											mapData.MobSpawnNodes.Remove( o );
 											count ++;
 											break;
@@ -559,6 +579,9 @@
 		}
 		// MobPlacer receives the MapData after every section has removed its matched entries.
 		MobPlacer.GetInstance().LoadFrom(mapData);
+		// Only now, so that MobPlacer sees the same shortened lists whether or not entries are kept.
+		// Does nothing when no lists were copied.
+		PutBackSavedEntries();
 		// A saved level of 0 restores nothing; with no live AlarmControl, the step is skipped too.
 		if( mapData.AlarmLevel != 0 && AlarmControl.GetInstance() ){
 			this.AlarmLevel = mapData.AlarmLevel;
@@ -580,4 +603,80 @@
 		if( mapData.playerIsUpsideDown != null)
 			this.playerIsUpsideDown = mapData.playerIsUpsideDown;
 	}
+
+	/// <summary>
+	/// Copies the contents of every list that LoadMapState removes matched entries from. Rooms,
+	/// EventEffectTriggers and LoggedDestructions are left out because their sections remove
+	/// nothing. A new section that removes entries needs its list added here.
+	/// </summary>
+	void CaptureSavedEntries (MapData mapData){
+		capturedEntries = new List<SavedEntryList>();
+		CaptureEntryList( mapData.MobSpawnNodes );
+		CaptureEntryList( mapData.MobSpawnEffects );
+		CaptureEntryList( mapData.ButtonPresses );
+		CaptureEntryList( mapData.ButtonPressesAlso );
+		CaptureEntryList( mapData.DoorDatas );
+		CaptureEntryList( mapData.EventTriggers );
+		CaptureEntryList( mapData.SecretPanels );
+		CaptureEntryList( mapData.SecretButtons );
+		CaptureEntryList( mapData.SecretDoors );
+		CaptureEntryList( mapData.Elevators );
+		CaptureEntryList( mapData.Puzzles );
+		CaptureEntryList( mapData.NavNodeBlockers );
+		CaptureEntryList( mapData.LoggedEventOptions );
+		CaptureEntryList( mapData.LootContainers );
+		CaptureEntryList( mapData.ButtonDestroys );
+	}
+
+	// A MapData may lack any of its lists; a missing one has nothing to put back.
+	void CaptureEntryList (IList list){
+		if( list != null )
+			capturedEntries.Add( new SavedEntryList( list ) );
+	}
+
+	/// <summary>
+	/// Refills every copied list and forgets the copies, so a second call does nothing.
+	/// </summary>
+	void PutBackSavedEntries (){
+		if( capturedEntries == null )
+			return;
+		foreach( SavedEntryList captured in capturedEntries ){
+			captured.PutBack();
+		}
+		capturedEntries = null;
+	}
+
+	/// <summary>
+	/// One list of a MapData, together with the entries it held when it was copied. The entries
+	/// themselves are shared, not cloned.
+	/// </summary>
+	class SavedEntryList{
+		readonly IList list;
+		readonly ArrayList entries;
+
+		public SavedEntryList (IList list){
+			this.list = list;
+			this.entries = new ArrayList( list );
+		}
+
+		/// <summary>
+		/// Restores the copied entries in their original order. Entries that joined the list after
+		/// it was copied are kept, behind the original ones.
+		/// </summary>
+		public void PutBack (){
+			ArrayList addedSince = new ArrayList();
+			foreach( object o in list ){
+				if( !entries.Contains( o ) )
+					addedSince.Add( o );
+			}
+			// Refill the same list object, since the MapData still refers to it.
+			list.Clear();
+			foreach( object o in entries ){
+				list.Add( o );
+			}
+			foreach( object o in addedSince ){
+				list.Add( o );
+			}
+		}
+	}
 }
